In a property grid, the automatic division of a DateTime axis shows up as one summary line such as "Enabled; 4; 1.5", but that line is display only. To change anything the user has to expand the entry and set each value in its own row, and the line can't be copied from one axis to another. The summary should be typeable and pasteable in the form it is shown, with malformed text refused by a message saying what is expected. When text is requested for a given culture, its numbers should follow that culture. Changing a single row should also count as a change of the whole entry.

The class carries `[TypeConverter(typeof(ExpandableObjectConverter))]`. That stock converter does two things here: it makes the four settings appear as child rows, and it turns the object into text by calling `ToString`. It offers no conversion from a string, so a property grid treats the summary as display only. The cause is a missing reading direction, not a mistake in the writing direction.

The writing direction already produces a compact and regular text. `ToString` puts "Enabled; " in front if the switch is on, then `RulerSpacing`, then `ScaleSpacing`, then "; UseWeek" if weeks are allowed. Every combination of the four fields has its own text, as long as differing scale spacings still differ in the digits that `ToString` prints, and the semicolon doesn't clash with a decimal comma. So I don't need to invent a format. I only need to read the one that users already see, and its appearance under the current culture stays as it is.

Take `Enabled` true, `RulerSpacing` 4, `ScaleSpacing` 1.5 and `UseWeek` false under an English culture. Today the text is "Enabled; 4; 1.5", and asking the converter to turn that string back into an object ends in a `NotSupportedException`. Afterwards the same string gives an object with exactly those four values, equal to the one it was written from by the class's own `Equals`.

I considered reading each part in any order, recognising the words wherever they stand. That would accept more input, but the two numbers have no label, so their order has to matter anyway, and a half-free grammar is harder to explain in an error message. I prefer the strict form: an optional `Enabled` first, two numbers, an optional `UseWeek` last. The words are compared without regard to case and the spaces around each part are ignored, because those are the slips people make when typing.

The order of the numbers deserves care. The text has the ruler spacing first and the scale spacing second, while the constructor takes `scaleSpacing` before `rulerSpacing`. `Parse` therefore reads into named locals and passes them in the constructor's order. If a user swaps them and types "1.5; 4", the first part isn't a whole number and the text is refused, so that mix-up doesn't slip through. Typing "2; 4" can't be detected, because both readings are valid.

Culture is the other trap. With the default number style, `double` parsing accepts group separators, so "1,5" under an English culture would quietly become 15, ten times the intended label spacing. I use `NumberStyles.Float`, which doesn't allow them, and "4; 1,5" is then refused in English. Under a German culture the same text reads as 4 and 1.5, and "6; 2,25; UseWeek" gives a ruler spacing of 6, a scale spacing of 2.25, weeks on and the switch off.

For reading and writing to match, the text has to be written in the culture that the converter is handed. Today that culture has no effect, because the text comes from `ToString`, which uses the current one. On a German machine, a request for invariant text gets "4; 1,5" back. I move the formatting into `Format`, which takes a culture, let `ToString` call it with the current culture, and let the converter pass on what it receives. The invariant request then yields "4; 1.5". A null culture falls back to the current one in the number methods themselves, so it needs no special branch.

Incomplete input has to fail clearly. "Enabled" on its own leaves no numbers, "4" leaves one, "4; 1.5;" leaves three parts with an empty last one, and an empty string leaves one empty part. All of these reach the count check and raise a `FormatException` that spells out the expected form. I could fill missing numbers with the defaults 1.5 and 4, but then deleting part of the line would silently reset a setting, which is worse than a refusal. The messages are in German, like the descriptions the grid already shows.

I don't add range checks to the typed text. A negative or zero spacing makes little sense, but a rule that applied only to the summary line would make the two ways of entering the same value disagree. If limits are wanted, they belong in the setters, and that is a separate decision.

The converter returns a new object and doesn't change the existing one in place. A conversion with side effects would be surprising, since a caller may convert text merely to see whether it is valid. The grid then assigns the result to the owning property. The scale implementation already compares an incoming value with `Equals` before it takes it over, so confirming an unchanged line shouldn't replace anything there.

That replacement does have one consequence to check. The trend time scale subscribes to `PropertyChanged` on the primary scale's current settings object. If its own settings property can be assigned from a grid, that subscription probably has to follow the new object. Assigning a fresh object is already possible in code today, so this isn't a new kind of situation, but typing makes it easier to reach and it is worth a manual look.

The child rows need something too. When one of them changes, the summary above it has changed as well, yet none of the four properties says so. I mark each with `NotifyParentProperty(true)`, the attribute meant for this, so that the grid treats a change in a row as a change of the property that holds the object. Now that the summary can be typed into, a stale line would be more than cosmetic: confirming it would bring back the old value.

The new converter derives from `ExpandableObjectConverter`, so the rows stay, and everything other than strings goes to the base class as before. I keep `Format` and `Parse` side by side in the settings class, sharing constants for the two words and the separator, so that the two directions can't easily drift apart. The converter itself stays thin. It has to be named in the attribute, so I make it public in the same namespace. The opening comment, which names the stock converter, needs to say what the new one does.

A test should pin down the round trip for all four combinations of the two switches, under an English and a German culture, with a fractional scale spacing. It should also pin the exact text "Enabled; 4; 1.5" for the example above, so that the visible form doesn't shift. For refusals I would cover the empty string, "Enabled" alone, a trailing semicolon, the swapped numbers "1.5; 4" and the English "4; 1,5". One last check is that "enabled;4;1.5;useweek" is read with both switches on.

@@ -4,21 +4,30 @@
  * minimum grid line spacing in pixels. Each setter raises PropertyChanged only when the value
  * really changes. The private ShouldSerialize and Reset methods let a designer persist or restore
  * each setting; except for Enabled, they persist a setting only while Enabled is true. The
- * ExpandableObjectConverter lets the object expand in a property grid. Equals, GetHashCode and
- * Clone all work on the same four fields.
+ * ScaleDateTimeAutoAlignmentConverter lets the object expand in a property grid and also lets the
+ * user type all settings there as the one line that ToString shows. Format writes that line and
+ * Parse reads it. Equals, GetHashCode and Clone all work on the same four fields.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelveLor.Forms.Internals
 {
   /// <summary>
   /// Enthält die Einstellungen für die automatische Einteilung einer DateTime Achse
   /// </summary>  
-  [TypeConverter(typeof(ExpandableObjectConverter))]
+  [TypeConverter(typeof(ScaleDateTimeAutoAlignmentConverter))]
   public class ScaleDateTimeAutoAlignment : INotifyPropertyChanged, ICloneable
   {
     #region Data
+    /// <summary>
+    /// The fixed parts of the one-line text, shared by Format and Parse.
+    /// </summary>
+    private const string EnabledText = "Enabled";
+    private const string UseWeekText = "UseWeek";
+    private const char Separator = ';';
+
     private bool _Enabled;
     private bool _UseWeek;
     /// <summary>
@@ -58,6 +67,7 @@
     /// </summary>
     [Description("Aktiviert die automatische Skaleneinteilung")]
     [DefaultValue (false)]
+    [NotifyParentProperty(true)]
     public bool Enabled
     {
       get { return _Enabled; }
@@ -78,6 +88,7 @@
     /// True, wenn Wochen als Skalenraster verwendet werden
     /// </summary>
     [Description("Legt fest, ob bei der Skalenaufteilung auch Wochen als Raster verwendet werden sollen")]
+    [NotifyParentProperty(true)]
     public bool UseWeek
     {
       get { return _UseWeek; }
@@ -108,6 +119,7 @@
     /// Minimaler Abstand zwischen zwei Skalenbeschriftungswerten bezogen auf die aktuell verwendete Schriftart
     /// </summary>
     [Description("Gibt den minimalen Abstand zwischen zwei Skalenbeschriftungswerten bezogen auf die aktuell verwendete Schriftart an.")]
+    [NotifyParentProperty(true)]
     public double ScaleSpacing
     {
       get { return _ScaleSpacing; }
@@ -135,6 +147,7 @@
     /// Minimaler Abstand zwischen zwei Skalenlinien in Pixeln
     /// </summary>
     [Description("Gibt den minimalen Abstand (in Pixeln) zwischen zwei Rasterlinien an.\n")]
+    [NotifyParentProperty(true)]
     public int RulerSpacing
     {
       get { return _RulerSpacing; }
@@ -164,11 +177,72 @@
 
     public override string ToString()
     {
+      return Format(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Schreibt alle Einstellungen in eine Zeile, die von Parse wieder gelesen werden kann
+    /// </summary>
+    /// <param name="culture">Kultur für die Zahlen; null steht für die aktuelle Kultur</param>
+    internal string Format(CultureInfo culture)
+    {
       // With Enabled true, RulerSpacing 4, ScaleSpacing 1.5 and UseWeek false, this gives
-      // "Enabled; 4; 1.5". The double is formatted in the current culture, so the decimal
+      // "Enabled; 4; 1.5". The double is formatted in the given culture, so the decimal
       // separator can differ.
-      string returnValue = (Enabled ? "Enabled; " : "") + RulerSpacing + "; " + ScaleSpacing + (UseWeek ? "; UseWeek" : "");
-      return returnValue;
+      string separator = Separator + " ";
+      return (Enabled ? EnabledText + separator : "") +
+        RulerSpacing.ToString(culture) + separator +
+        ScaleSpacing.ToString(culture) +
+        (UseWeek ? separator + UseWeekText : "");
+    }
+
+    /// <summary>
+    /// Liest die Einstellungen aus einer Zeile, wie sie von Format geschrieben wird
+    /// </summary>
+    /// <param name="text">Text, z.B. "Enabled; 4; 1.5; UseWeek"</param>
+    /// <param name="culture">Kultur für die Zahlen; null steht für die aktuelle Kultur</param>
+    internal static ScaleDateTimeAutoAlignment Parse(string text, CultureInfo culture)
+    {
+      string[] parts = text.Split(Separator);
+      for (int i = 0; i < parts.Length; i++)
+        parts[i] = parts[i].Trim();
+
+      // Both words are optional; Enabled is only accepted first and UseWeek only last.
+      int first = 0;
+      int count = parts.Length;
+      bool enabled = IsWord(parts[0], EnabledText);
+      if (enabled)
+      {
+        first++;
+        count--;
+      }
+      bool useWeek = count > 0 && IsWord(parts[parts.Length - 1], UseWeekText);
+      if (useWeek)
+        count--;
+
+      // Exactly the two numbers must be left.
+      if (count != 2)
+        throw new FormatException("\"" + text + "\" ist keine gültige Einteilung. Erwartet wird: [Enabled;] Rasterabstand; Beschriftungsabstand [; UseWeek]");
+
+      int rulerSpacing;
+      if (!int.TryParse(parts[first], NumberStyles.Integer, culture, out rulerSpacing))
+        throw new FormatException("\"" + parts[first] + "\" ist kein gültiger Rasterabstand. Erwartet wird eine ganze Zahl.");
+
+      // Float does not allow group separators, so "1,5" is refused in an English culture
+      // instead of being read as 15.
+      double scaleSpacing;
+      if (!double.TryParse(parts[first + 1], NumberStyles.Float, culture, out scaleSpacing))
+        throw new FormatException("\"" + parts[first + 1] + "\" ist kein gültiger Beschriftungsabstand. Erwartet wird eine Zahl.");
+
+      // The text has the ruler spacing first, the constructor the scale spacing.
+      ScaleDateTimeAutoAlignment alignment = new ScaleDateTimeAutoAlignment(enabled, scaleSpacing, rulerSpacing);
+      alignment._UseWeek = useWeek;
+      return alignment;
+    }
+
+    private static bool IsWord(string part, string word)
+    {
+      return string.Equals(part, word, StringComparison.OrdinalIgnoreCase);
     }
 
     public override bool Equals(object obj)
@@ -210,4 +284,32 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Zeigt die Einstellungen aufklappbar an und wandelt sie in eine bearbeitbare Zeile um
+  /// </summary>
+  public class ScaleDateTimeAutoAlignmentConverter : ExpandableObjectConverter
+  {
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+      return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string text = value as string;
+      if (text == null)
+        return base.ConvertFrom(context, culture, value);
+      // Always a new object; the settings currently in use are not touched by a conversion.
+      return ScaleDateTimeAutoAlignment.Parse(text, culture);
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      ScaleDateTimeAutoAlignment alignment = value as ScaleDateTimeAutoAlignment;
+      if (destinationType == typeof(string) && alignment != null)
+        return alignment.Format(culture);
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
 }
